The viewer listener ignores the filter set on it. Anyone who assigns a TraceFilter, for example to see only warnings from one source, still gets every trace event and every piece of trace data in the window, so the setting silently does nothing. Events the filter rejects should not reach the viewer, and their message text should not be built. A filter should be given the message or format, the arguments and the data of the call it judges. Without a filter, the same events with the same texts should appear as today, and plain Write and WriteLine output stays unfiltered.

TraceListener has a Filter property, and the framework leaves it to each listener to honour it. A TraceSource checks its own switch and then hands the event to every listener; it does not ask the listener's filter first. The base implementations of TraceEvent and TraceData do ask it, but this class overrides them and never calls the base, so that question is lost.

All five overrides have the same shape. Each builds a TraceEvent from the cache, the source, the event type and the id, then passes it straight to s_viewerForm.AddTraceEvent. Filter is not mentioned in any of them. The property can be set in code or in configuration and accepts the value without complaint, which makes the fault easy to miss: the window simply shows more than was asked for.

Take a listener whose Filter is an EventTypeFilter with SourceLevels.Warning. A call arrives with source "Loader", type Information, id 7 and message "Loaded 12 rows". Under the present lines an event with exactly those values goes to the form. Under the new lines ShouldTrace returns false, since Information is not within the Warning level, and nothing is added. The same call with type Error is accepted and gives an event with id text "7" and the unchanged message.

The fix is to ask the filter first in each override and to go on only if it agrees. I put the question in one small instance method, IsAcceptedByFilter, which returns true when Filter is null and otherwise returns what ShouldTrace says. It has to be an instance method because Filter belongs to the individual listener, even though the form is shared. Two listeners with different filters therefore each decide for themselves what they send to the one window.

Checking inside the form's AddTraceEvent would look tempting, as everything passes through it. But the form receives a finished TraceEvent, with the id already turned into text and the arguments already merged into the message, and it does not know which listener sent it. By then the inputs a filter expects are gone. The decision belongs where the raw call arguments still exist.

Another route is to drop the overrides and let the base class filter and then write. That would send the output through the text methods, which use AddTraceEventForUnknownSource, and its comment says it fills in "?" as source and Verbose as level. The viewer would lose the source, type and id that the overrides pass on today. Keeping the overrides and adding the missing question is the smaller change in behaviour.

ShouldTrace takes eight parameters, and a custom filter may look at any of them, so each override has to fill the right ones. The message overload passes its message; the format overload passes the raw format text and the args array; the single-object overload passes its object as data1; the array overload passes the array as data. Everything that does not apply is null. The overload without a message passes an empty string, the same text it gives the event.

That matters most for the array overload. It records only the fixed notice "There is data supplied with this event.", and that stays so. The filter still has to receive the actual items, because a filter that selects on their content could not work from the notice. I note this in the comment there, so that nobody later passes the notice to the filter for the sake of symmetry.

Asking before building the text also has a useful effect. Consider the format "{0} of {1}" with a single argument, 3, on a Verbose event while the filter admits only warnings. Today String.Format runs and throws a FormatException for an event nobody wanted. With the question first, the event is rejected and the format is never touched. If the filter accepts it, or there is none, the exception surfaces just as it does now.

The same holds for data.ToString() in the single-object overload: it runs only for accepted events, which spares the cost of rendering a large object that is not going to be shown. A null object that is accepted still fails at that call as it does at present. That is a separate question from filtering, and I leave it alone.

Once each override begins with a condition, the repeated nine-line construction would sit inside five nested blocks that differ only in the last argument. I move it into AddTraceEventFromCache, which takes the text and fills in the rest from the cache exactly as the overrides do. Each override then shows the two things particular to it: what the filter is told and what text the viewer gets. It also makes it harder for a later overload to copy the construction and forget the question.

One detail shifts slightly. At present eventCache.DateTime is read before the message is formatted, whereas the text is now finished before the helper reads the cache. The cache probably fixes its time on first read, so a recorded time could fall later by as long as formatting takes. For a viewer of trace output that is negligible, and a filter that reads the time itself would fix it earlier anyway.

Plain text is left out on purpose. The framework's text listeners do not apply the filter to a bare Write(string) or WriteLine(string), and such a call has no source, type or id that a filter could sensibly judge. Since the helper for it labels such text Verbose, filtering on that invented level would make ordinary output vanish as soon as someone asked for warnings. I state this in the comment on the new check.

A test should use a recording filter that stores its arguments and returns a chosen answer. For each of the five overloads it should pin down that false keeps the event from the viewer, that true and a null Filter both let it through with the same text, and that message, args, data1 and data arrive in their proper positions. One case should pass an object whose ToString throws and a filter that refuses it, and expect no exception. Observing the viewer probably needs some access to the shared form, which still has to be checked.

@@ -45,18 +45,73 @@
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
-            TraceEvent traceEvent = new TraceEvent(
-                eventCache.DateTime,
-                source,
-                eventCache.ProcessId.ToString(),
-                eventCache.ThreadId,
-                eventType,
-                id.ToString(),
-                "");
-            s_viewerForm.AddTraceEvent(traceEvent);
+            if (IsAcceptedByFilter(eventCache, source, eventType, id, "", null, null, null))
+            {
+                AddTraceEventFromCache(eventCache, source, eventType, id, "");
+            }
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+        {
+            if (IsAcceptedByFilter(eventCache, source, eventType, id, message, null, null, null))
+            {
+                AddTraceEventFromCache(eventCache, source, eventType, id, message);
+            }
+        }
+
+        /// <summary>
+        /// With args null the format text is used as is; otherwise the invariant culture formats
+        /// it, so "{0:N2}" with 1234.5 gives "1,234.50" whatever the machine's locale.
+        /// The filter sees the raw format text and args; a rejected event is never formatted.
+        /// </summary>
+        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (IsAcceptedByFilter(eventCache, source, eventType, id, format, args, null, null))
+            {
+                string message = args == null ? format : String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+                AddTraceEventFromCache(eventCache, source, eventType, id, message);
+            }
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            if (IsAcceptedByFilter(eventCache, source, eventType, id, null, null, data, null))
+            {
+                AddTraceEventFromCache(eventCache, source, eventType, id, data.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Only a fixed notice is recorded; the items in data are not written out. The filter is
+        /// still given the items themselves, so that it can select on them.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            if (IsAcceptedByFilter(eventCache, source, eventType, id, null, null, null, data))
+            {
+                AddTraceEventFromCache(eventCache, source, eventType, id, "There is data supplied with this event.");
+            }
+        }
+
+        #region local methods
+        /// <summary>
+        /// Asks this listener's own Filter, if one is set, whether the event may be shown. The
+        /// framework leaves this to the listener, so every TraceEvent and TraceData overload has to
+        /// ask before it builds its text. Write and WriteLine do not ask: plain text has no source,
+        /// type or id to judge.
+        /// </summary>
+        bool IsAcceptedByFilter(TraceEventCache eventCache, string source, TraceEventType eventType, int id,
+            string formatOrMessage, object[] args, object data1, object[] data)
+        {
+            TraceFilter filter = Filter;
+            return filter == null
+                || filter.ShouldTrace(eventCache, source, eventType, id, formatOrMessage, args, data1, data);
+        }
+
+        /// <summary>
+        /// Passes an accepted event to the viewer, with time, process and thread from the cache.
+        /// </summary>
+        static void AddTraceEventFromCache(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
             TraceEvent traceEvent = new TraceEvent(
                 eventCache.DateTime,
@@ -69,53 +124,6 @@
             s_viewerForm.AddTraceEvent(traceEvent);
         }
 
-        /// <summary>
-        /// With args null the format text is used as is; otherwise the invariant culture formats
-        /// it, so "{0:N2}" with 1234.5 gives "1,234.50" whatever the machine's locale.
-        /// </summary>
-        public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
-        {
-            TraceEvent traceEvent = new TraceEvent(
-                eventCache.DateTime,
-                source,
-                eventCache.ProcessId.ToString(),
-                eventCache.ThreadId,
-                eventType,
-                id.ToString(),
-                args == null ? format : String.Format(System.Globalization.CultureInfo.InvariantCulture, format, args));
-            s_viewerForm.AddTraceEvent(traceEvent);
-        }
-
-        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
-        {
-            TraceEvent traceEvent = new TraceEvent(
-                eventCache.DateTime,
-                source,
-                eventCache.ProcessId.ToString(),
-                eventCache.ThreadId,
-                eventType,
-                id.ToString(),
-                data.ToString());
-            s_viewerForm.AddTraceEvent(traceEvent);
-        }
-
-        /// <summary>
-        /// Only a fixed notice is recorded; the items in data are not written out.
-        /// </summary>
-        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
-        {
-            TraceEvent traceEvent = new TraceEvent(
-                eventCache.DateTime,
-                source,
-                eventCache.ProcessId.ToString(),
-                eventCache.ThreadId,
-                eventType,
-                id.ToString(),
-                "There is data supplied with this event.");
-            s_viewerForm.AddTraceEvent(traceEvent);
-        }
-
-        #region local methods
         /// <summary>
         /// Fills the fields a TraceEventCache would supply: the local clock, "?" as source, Verbose
         /// level and "(?)" as id.
